Selecting an ellipse can make it harder to hit. While it is selected, only its unrotated rectangle is tested, so the ends of a rotated ellipse that stick out of that rectangle, and the outer half of a thick border, stop responding even though they are drawn and respond when the shape is not selected. A selected ellipse should respond wherever it is painted, and still anywhere in its rectangle as today. Hit testing a shape whose rectangle is empty should report no hit in either state, instead of failing when unselected.

Contains has two separate answers today. When IsSelected is true it returns Rectangle.Contains(point) and nothing else; when it is false it builds an ellipse from Rectangle, rotates it by Angle about CenterPoint and checks both the fill and the stroke. The second answer follows what Draw paints. The first ignores the rotation and the border altogether, so selecting a shape can take hits away from it.

A rotated case shows it best. Take a rectangle from (10,20) to (110,80) with its centre at (60,50) and Angle 90. The painted ellipse then reaches from y 0 to y 100, and the point (60,5) is well inside it. Unselected, FillContains accepts that point. Selected, the rectangle starts at y 20, so the present code returns false. Under the new lines the rectangle check fails in the same way, but the test goes on to the rotated ellipse and returns true.

Rotation is not even needed to see the gap. With the same rectangle, Angle 0 and an ActualLineWidth of 4, the stroke at the left end covers x from 8 to 12. The point (9,50) is on the border, so it hits while unselected, but it lies left of 10 and misses once the shape is selected. With the new order it hits in both states. Only half of the stroke lies outside the rectangle, so this is a small strip, but it is exactly where someone aims when grabbing an outline.

I considered rotating the point back and testing it against the rectangle, so that a selected shape would use a turned frame. That would drop points in the corners of the unrotated rectangle which hit today, and it would still miss the outer half of the border. Whether the selection frame is painted turned or straight is decided in the base drawing, which I would have to check before taking area away. Adding the painted ellipse to the existing rectangle only ever gains hits, so whatever a selected shape responds to now it keeps responding to. The corner point (12,22), for instance, stays a hit while selected and a miss while unselected.

Letting the selected case reach the ellipse brings in one new hazard. Rect.Empty.Contains simply answers false, whereas the EllipseGeometry constructor that takes a Rect throws an ArgumentException for an empty one. Without a guard, a selected shape with an empty rectangle would go from a quiet false to an exception. So I return false for empty bounds before the geometry is built. The same guard covers the unselected case, which throws today; that is a visible difference, and a sensible one, since there is nothing to hit. A rectangle that merely has zero width or height is not empty in this sense and still goes through the geometry test.

Since the promise is now that a hit matches what is painted in both states, I want Draw and Contains to take their rotation from one private helper. Both already build it from Angle and CenterPoint, so the painted result does not move. The transform used for hit testing becomes frozen as well, which is harmless because it is assigned once and never modified. The comment at the top of the file describes the old either-or behaviour and has to be reworded too.

The control and the factory that create ellipses only go through the constructor, which stays as it is. What may notice the change is the code that picks a shape under the mouse: a selected ellipse can now claim a point slightly outside its rectangle. Handles for resizing or rotating are probably checked before the body, but that order is worth confirming, because a handle could sit over the painted end of a turned ellipse.

Tests should pin the two points above in both selection states, the corner point as a hit only while selected, and a far point such as (200,200) as a miss in both. A further case with an empty rectangle should expect false, selected and unselected, with no exception.

@@ -2,8 +2,9 @@
  * Draws an ellipse that fills the shape's rectangle, rotated by Angle about the centre point, and
  * tests whether points hit it. Draw creates one EllipseGeometry in GeometryObject the first time
  * it runs. Every call then updates that geometry's centre, radii and rotation before filling and
- * stroking it, between optional decoration steps. Contains tests the plain rectangle while the
- * shape is selected and a newly built rotated ellipse otherwise. GetShapeArgs copies the current
+ * stroking it, between optional decoration steps. Contains tests a newly built rotated ellipse
+ * and, while the shape is selected, accepts any point of the plain rectangle as well. An empty
+ * rectangle is never hit. GetShapeArgs copies the current
  * state into a new EllipseShapeArgs, the same argument type the constructor takes.
  */
 using PlanningEditor.DrawLib.Globals;
@@ -65,10 +66,7 @@
                 double xRadius = (drawingRect.Right - drawingRect.Left) / 2.0;
                 double yRadius = (drawingRect.Bottom - drawingRect.Top) / 2.0;
 
-                // The rotation pivots on CenterPoint, so the ellipse turns in place. Freezing the
-                // transform makes it unmodifiable.
-                RotateTransform rotateTransform = new RotateTransform(Angle, CenterPoint.X, CenterPoint.Y);
-                rotateTransform.Freeze();
+                RotateTransform rotateTransform = CreateEllipseRotation();
 
                 ((EllipseGeometry)GeometryObject).Center = CenterPoint;
                 ((EllipseGeometry)GeometryObject).RadiusX = xRadius;
@@ -94,21 +92,25 @@
 
         public override bool Contains(Point point)
         {
-            // While the shape is selected, the unrotated bounding rectangle is tested. At a
-            // non-zero Angle this counts the rectangle's corners outside the ellipse as hits.
-            if (IsSelected)
-                return Rectangle.Contains(point);
-            else
-            {
-                // This test rotates the bounds by Angle about the centre point, matching the drawn
-                // geometry.
-                EllipseGeometry ellipse = new EllipseGeometry(Rectangle);
-                ellipse.Transform = new RotateTransform(Angle, CenterPoint.X, CenterPoint.Y);
+            Rect bounds = Rectangle;
 
-                // A point hits if it lies inside the fill or within a stroke of width
-                // ActualLineWidth. The pen's brush has no effect on the hit test.
-                return ellipse.FillContains(point) || ellipse.StrokeContains(new Pen(Brushes.White, ActualLineWidth), point);
-            }
+            // While the shape is selected, the whole unrotated bounding rectangle counts as a hit,
+            // including its corners outside the ellipse.
+            if (IsSelected && bounds.Contains(point))
+                return true;
+
+            // An empty rectangle has nothing to hit, and EllipseGeometry does not accept it.
+            if (bounds.IsEmpty)
+                return false;
+
+            // Selected or not, the drawn ellipse is tested too. Its rotated ends and the outer
+            // half of its border can lie outside the bounding rectangle.
+            EllipseGeometry ellipse = new EllipseGeometry(bounds);
+            ellipse.Transform = CreateEllipseRotation();
+
+            // A point hits if it lies inside the fill or within a stroke of width
+            // ActualLineWidth. The pen's brush has no effect on the hit test.
+            return ellipse.FillContains(point) || ellipse.StrokeContains(new Pen(Brushes.White, ActualLineWidth), point);
         }
 
         /// <summary>
@@ -175,6 +177,21 @@
                         GroupSelectionBrush = GroupSelectionBrush
                 };
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rotation shared by drawing and hit testing. It pivots on CenterPoint, so the ellipse
+        /// turns in place. Freezing the transform makes it unmodifiable.
+        /// </summary>
+        private RotateTransform CreateEllipseRotation()
+        {
+            RotateTransform rotateTransform = new RotateTransform(Angle, CenterPoint.X, CenterPoint.Y);
+            rotateTransform.Freeze();
+            return rotateTransform;
+        }
         
         #endregion
 
